Replay playback of the local player only behaves when every recorded frame's tick is hit in order. If the replay position moves past a stored frame between two updates, the blend keeps running from an older frame and ignores the skipped one. If it moves backwards, the blend starts from a later frame and can come out as a meaningless value. If playback starts between two stored frames, nothing moves until the next one. The machine and camera should match the recording at whatever position the replay is in, and finish on the last recorded frame.

The trouble comes from how LateTick decides what to blend from. It stores a frame in _lastNonInterpFrame only when frameDict holds an entry for exactly the current tick, and every later blend starts from that remembered frame. The other end of the blend is searched for afresh each time, by counting key upwards from the current tick. So one end follows the replay position and the other follows the history of calls, and the two agree only while no stored tick is ever passed over.

Nothing in LateTick guarantees that. It looks at one tick per call, so whenever the ticker advances by two or more between calls, a stored frame can fall in the gap. A slow rendered frame is probably enough to cause it. The early return while OwnIdIsRegistered is false has a similar effect, because any stored ticks that go by during that time are never remembered at all.

Take frames stored at ticks 0, 4, 8 and 12, with an exact hit on 4, and suppose the next call arrives at tick 9 with half the tick elapsed. The present code still holds frame 4 and finds 12 as the next one. That gives num2 of 3, num3 of 8 and a t of 1 - 0.375 + 0.0625, which is 0.6875 between frames 4 and 12. Frame 8 has no influence, so if the player turned sharply there, the replay cuts the corner.

Going backwards is worse. With frame 8 as the last exact hit and the position moved to tick 5, the search stops at key 8, so num3 is 0. The divisions are in floating point, so nothing throws; num4 and num5 become infinite and t ends up as NaN. At tick 2 the search finds 4 instead, num3 is -4, and t is 1.5 at the start of the tick, so the blend runs from 8 towards 4 and beyond it. Whether the ticker is ever moved backwards today still has to be checked, but this class should not depend on the answer.

The cure is to derive both ends from the current tick. For any position inside the recording there is exactly one latest stored frame at or before it and one earliest stored frame after it, and that pair is the right one regardless of what was shown previously. Once the earlier frame is looked up rather than remembered, skipping, rewinding and starting midway stop being special cases.

I could keep the remembered frame and patch around it, for instance by walking downwards whenever it looks stale. That needs a rule for what counts as stale, plus a second tick-by-tick loop next to the existing one, and each kind of jump would need its own check. A sorted list of the stored ticks answers both questions with a single search, and it also replaces the upward loop, which today probes the dictionary once for every empty tick.

So the constructor fills frameDict as it does now and then takes its keys into a sorted list. Going through the dictionary matters, because a later frame with a duplicate tick replaces the earlier one there, and the keys are distinct. Two neighbouring ticks in the list therefore always differ by at least 1, and the divisor of the blend can never be zero or negative. The list's last entry also makes _endingPlayerFrameTick unnecessary.

List's BinarySearch returns the index when the tick is present, and otherwise the bitwise complement of the index of the next larger entry. Taking the complement and subtracting one gives the entry just before the gap. For a position ahead of the first frame the result is -1, and an empty recording gives -1 as well, so one check covers both and nothing is applied. That is also what happens today at start-up, before any exact hit.

The blend itself becomes the distance from the earlier tick, plus the elapsed fraction, over the span between the two ticks. For tick 5.5 between 4 and 8 that is 1.5 over 4, or 0.375, the same value the existing comment works out. The call at tick 9 with half the tick elapsed now yields 0.375 between frames 8 and 12, and rewinding from 8 to 5 at the same fraction yields 0.375 between 4 and 8. Ordinary forward playback keeps its blend factors, apart from possible rounding in the last digits.

One piece of history has to stay. A stored frame is applied whole on the first call at its tick, and later calls in that tick blend onwards. I don't want to fold the first call into the blend, since LocalPlayerFrame.Interpolate may treat a mouse-only neighbour differently from a full frame, and then the stored pose could be lost. Remembering the tick of the previous call is enough to recognise a first call, and it cannot go stale the way a remembered frame does. Stepping back onto a stored tick now also counts as a first call.

The end of the recording needs its own rule. Today, passing the last frame without hitting it exactly leaves the player wherever the last blend put them, because no later frame exists and nothing is applied. With a last frame at 12 and calls at ticks 9 and then 14, the final pose is never shown. I want that frame applied once when the previous call was still before tick 12, and nothing after that. When 12 is hit exactly, the following calls apply nothing, as now.

The same rule copes with repeated jumps. Moving back from 14 to 9 resumes the blend between 8 and 12, and going past the end again applies frame 12 again, because the previous call was at 9. A replay first picked up beyond the end also settles on the last frame, since the previous tick starts at -10. Moving back ahead of the first frame applies nothing, so the player stays put rather than being extrapolated.

ReplayPlayer constructs this class from a replay, a ticker and its camera data, and that signature does not change. The block that writes the mouse angles still receives either a frame or null, so it needs no alteration. The comment at the top of the file does, because it speaks of the highest tick and the last exact frame, and neither idea survives.

Tests should pin the chosen pair and factor for positions reached in different orders: 4 then 9, 8 then 5, and a first call at 5. In each case the result should equal what an uninterrupted run gives at the same position after the first call in that tick. They should also cover a stored tick being applied whole once and then blended, a jump past the end applying the last frame a single time, and an empty recording applying nothing. Duplicate ticks deserve a case as well, with the later frame winning.

@@ -1,10 +1,12 @@
 /*
  * Drives the local player's machine and camera from recorded LocalPlayerFrames during replay
- * playback. The constructor indexes the replay's frames by tick and remembers the highest tick. On
- * each call, LateTick either applies the frame stored for the current tick or interpolates between
- * the last exact frame and the next stored one. It uses the ticker's partial time to place the
- * blend within the tick. The chosen frame sets the camera's mouse angles and, for full frames
- * while the player is alive, the rigidbody pose, velocity and weapon target point.
+ * playback. The constructor indexes the replay's frames by tick and sorts the ticks. On each call,
+ * LateTick either applies the frame stored for the current tick or interpolates between the two
+ * stored frames around the current position, so the position may skip ticks or move backwards. It
+ * uses the ticker's partial time to place the blend within the tick. Once the position is past the
+ * recording, the last frame is applied a single time. The chosen frame sets the camera's mouse
+ * angles and, for full frames while the player is alive, the rigidbody pose, velocity and weapon
+ * target point.
  */
 using System.Collections.Generic;
 using Framework.ES;
@@ -41,16 +43,16 @@
             foreach (LocalPlayerFrame localPlayerFrame in replay.localPlayerMotionData)
             {
                 this.frameDict[localPlayerFrame.tick] = localPlayerFrame;
-                if (localPlayerFrame.tick > this._endingPlayerFrameTick)
-                {
-                    this._endingPlayerFrameTick = localPlayerFrame.tick;
-                }
             }
+            // The dictionary keys are distinct, so neighbouring ticks in the list always differ.
+            this.frameTicks = new List<int>(this.frameDict.Keys);
+            this.frameTicks.Sort();
         }
 
         public void LateTick(float deltaSec)
         {
             // Nothing is applied until the local player id is registered with the teams container.
+            // Frames passed over meanwhile do no harm, as SelectFrame searches from the current tick.
             if (!this.teamsContainer.OwnIdIsRegistered())
             {
                 return;
@@ -62,42 +64,8 @@
             int combinedKeyPlayer = LookupKey.GetCombinedKeyPlayer(this.teamsContainer.localPlayerId, this.machinesContainer.GetActiveMachineId(TargetType.Player, this.teamsContainer.localPlayerId));
             Rigidbody rigidBodyDataLookupKey = this.rigidbodyContainer.GetRigidBodyDataLookupKey(combinedKeyPlayer);
             WeaponRaycast weaponRaycastLookupKey = this.raycastContainer.GetWeaponRaycastLookupKey(combinedKeyPlayer);
-            LocalPlayerFrame localPlayerFrame = null;
-            LocalPlayerFrame localPlayerFrame2;
-            // An exact frame is applied only once per tick; later LateTick calls in the same tick
-            // fall through to interpolation, so motion keeps advancing with partial time.
-            if (this._lastNonInterpFrameReplayTick != currentTick && this.frameDict.TryGetValue(currentTick, out localPlayerFrame2))
-            {
-                localPlayerFrame = localPlayerFrame2;
-                this._lastNonInterpFrame = localPlayerFrame2;
-                this._lastNonInterpFrameReplayTick = currentTick;
-            }
-            else
-            {
-                // Searches forward one tick at a time for the next stored frame, stopping at the
-                // last recorded tick; if none is found the out value is null and no frame is
-                // applied.
-                int key = currentTick;
-                LocalPlayerFrame localPlayerFrame3;
-                do
-                {
-                    key++;
-                }
-                while (!this.frameDict.TryGetValue(key, out localPlayerFrame3) && key < this._endingPlayerFrameTick);
-                // Until an exact frame has been hit, nothing is interpolated.
-                if (localPlayerFrame3 != null && this._lastNonInterpFrame != null)
-                {
-                    // t places currentTick plus the partial fraction within the span from the last
-                    // exact frame's tick to key. Example: last exact tick 4, key 8, currentTick 5,
-                    // partial 0.5 gives num2=3, num3=4 and t=1-0.75+0.5*0.25=0.375, i.e. tick 5.5.
-                    float num2 = key - currentTick;
-                    int num3 = key - this._lastNonInterpFrame.tick;
-                    float num4 = num2 / num3;
-                    float num5 = 1f / num3;
-                    float t = 1f - num4 + num * num5;
-                    localPlayerFrame = LocalPlayerFrame.Interpolate(this._lastNonInterpFrame, localPlayerFrame3, t);
-                }
-            }
+            LocalPlayerFrame localPlayerFrame = this.SelectFrame(currentTick, num);
+            this._lastPlayedTick = currentTick;
             if (localPlayerFrame != null)
             {
                 this.cameraData.mouseHorizontalAngle = localPlayerFrame.mouse.x;
@@ -124,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the frame for the given replay position, or null when nothing is to be applied.
+        /// </summary>
+        private LocalPlayerFrame SelectFrame(int currentTick, float partialTick)
+        {
+            int index = this.FindFrameIndexAtOrBefore(currentTick);
+            // Nothing is applied ahead of the first recorded frame.
+            if (index < 0)
+            {
+                return null;
+            }
+            LocalPlayerFrame earlierFrame = this.frameDict[this.frameTicks[index]];
+            // A stored frame is applied whole only on the first call at its tick; later calls in
+            // the same tick fall through, so motion keeps advancing with partial time.
+            if (earlierFrame.tick == currentTick && this._lastPlayedTick != currentTick)
+            {
+                return earlierFrame;
+            }
+            if (index == this.frameTicks.Count - 1)
+            {
+                // The last frame is still owed if the previous call was before it; otherwise the
+                // player has already come to rest there.
+                return this._lastPlayedTick < earlierFrame.tick ? earlierFrame : null;
+            }
+            LocalPlayerFrame laterFrame = this.frameDict[this.frameTicks[index + 1]];
+            // Example: earlier tick 4, later tick 8, currentTick 5 and partial 0.5 give
+            // t=(1+0.5)/4=0.375, i.e. tick 5.5.
+            int span = laterFrame.tick - earlierFrame.tick;
+            float t = (currentTick - earlierFrame.tick + partialTick) / span;
+            return LocalPlayerFrame.Interpolate(earlierFrame, laterFrame, t);
+        }
+
+        /// <summary>
+        /// Index in frameTicks of the latest recorded tick not after the given one, or -1 if none.
+        /// </summary>
+        private int FindFrameIndexAtOrBefore(int tick)
+        {
+            int index = this.frameTicks.BinarySearch(tick);
+            // On a miss BinarySearch returns the complement of the index of the next larger tick.
+            return index >= 0 ? index : ~index - 1;
+        }
+
         private const int MAX_PLAYBACKS_PER_FRAME = 60;
 
         private IReplayTicker replayTicker;
@@ -134,16 +144,15 @@
 
         private Dictionary<int, LocalPlayerFrame> frameDict = new Dictionary<int, LocalPlayerFrame>();
 
-        private LocalPlayerFrame _lastNonInterpFrame;
+        /// <summary>
+        /// Ticks of the recorded frames, each once and in ascending order.
+        /// </summary>
+        private List<int> frameTicks;
 
         /// <summary>
-        /// Starts at -10 so that it differs from the current tick at start-up.
+        /// Tick for which LateTick last selected a frame. Starts at -10 so that it differs from the
+        /// current tick at start-up.
         /// </summary>
-        private int _lastNonInterpFrameReplayTick = -10;
-
-        /// <summary>
-        /// Highest tick among the recorded frames; bounds the forward search in LateTick.
-        /// </summary>
-        private int _endingPlayerFrameTick;
+        private int _lastPlayedTick = -10;
     }
 }
